The unit of measure prompt accepts whatever the user types. Confirming an empty or whitespace-only entry creates a unit with a blank designation, and editing can blank out an existing one. Leading and trailing spaces are stored as typed. Such units show up as empty rows in unit pickers and sort out of place, because the list is ordered by designation.

Creating and editing a unit should only ever store a non-blank designation without surrounding whitespace. A blank entry should not be saved. Cancelling the prompt should still leave everything unchanged, as it does today.

Today `CreateNew` opens a `TextEingabe` titled with the localized "unitType" string. When `ShowDialog()` returns true it builds a `Mengeneinheit` whose `Bezeichnung` is exactly `dlg.Text`. `UpdateSelectedItem` does the same with the prompt prefilled from `item.Bezeichnung`. On confirmation it copies `dlg.Text` straight back into the item. Neither path looks at the text itself. The only thing that decides whether something is saved is the dialog result.

So confirming with an empty box, or with a few spaces in it, produces a unit with a blank designation. The designation is the only thing a unit holds, so such a unit is indistinguishable from nothing in every combo box that lists units. Surrounding whitespace is kept too. For example, " kg " is stored with its spaces. `GetDefaultOrderBy` sorts ascending by `Bezeichnung`, so values with a leading space drift to the top of the list. Two entries that look identical to the user can also be stored as different strings.

I want to move the prompt into one private helper that both paths share. The helper shows the dialog and returns null on cancel. Otherwise it trims the entry, and if something remains it returns that. If nothing remains it shows the prompt again instead of accepting it. The two overrides already duplicate the dialog construction, and the validation rule must be identical for creating and editing. A shared helper keeps the rule in one place and lets each override keep its own small decision about the result.

I considered treating a blank confirmation like a cancel, but that silently throws away the user's intent to create or rename something. Showing the prompt again keeps the user in the flow until they either type a real designation or cancel. I would like to add an explanatory message box as well. However, there is no localized string for that message in reach here, and I do not want to hard-code text in a localized UI. Re-prompting needs no new resource.

The edge cases are as follows. When creating, the initial text is null, so the helper must not assign `Text` in that case. That keeps the dialog exactly as it is opened today. After a blank attempt the text becomes the trimmed empty string, which is fine to assign. `dlg.Text` is read with a null-conditional `Trim`, in case the dialog ever hands back null. When editing, the prompt is prefilled with the current designation. A confirmed blank entry reopens the prompt, and cancelling at any point returns false with the item untouched, as before.

A confirmed non-blank entry still returns true, even if it equals the old designation. That matches today's behaviour. In `CreateNew`, cancel still yields null. The Mengeneinheit-or-null expression converts to the result type just as the current ternary does, so callers that use this view model as a list source or selection info see no difference apart from the cleaned-up text.

Two examples show the difference. Today, creating with "   " confirmed stores a unit whose `Bezeichnung` is "   ". With the helper, the prompt reappears, and cancelling it returns null, so nothing is created. Today, editing "Stück" into " kg " and confirming stores " kg ". With the helper the item gets "kg" and the method returns true. The header comment currently says creation builds the unit "from the entered text" and editing writes "the text" back, so it needs to say the text is trimmed and blank entries are refused.

A test should pin down four things. Whitespace-only input never reaches `Bezeichnung` on either path. Surrounding spaces are stripped. Cancel on the first prompt and cancel after a blank attempt both leave nothing created and the edited item unchanged. Since `TextEingabe` is a real window, this is probably exercised through UI tests or by checking the helper's trimming logic in isolation.

@@ -1,8 +1,10 @@
 /*
  * Manages units of measure, each holding only a designation, sorted by that designation and
  * filtered by the search text. Creating and editing both use a single-line text prompt titled with
- * the localized "unit type" string. Creation builds a fresh unit from the entered text. Editing
- * prefills the prompt and writes the text back into the passed item only on confirmation.
+ * the localized "unit type" string. The entered text is trimmed and a blank entry is not accepted;
+ * the prompt is shown again until a designation is entered or the prompt is cancelled. Creation
+ * builds a fresh unit from the trimmed text. Editing prefills the prompt and writes the trimmed
+ * text back into the passed item only on confirmation.
  */
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -20,6 +22,27 @@
         protected override bool CreateNewEntryItemAddIsAllowed => de.BrileTia.WELDELIO.WWS.Permissions.PermissionManager.Current.UserHasPermission(typeof(MengeneinheitenBearbeiten), "editUnitTypes");
         protected override bool InsertUsesAutoIncrementKey => true;
 
+        // Shows the unit prompt, optionally prefilled, and returns the trimmed designation. A blank
+        // or whitespace-only entry is not accepted and the prompt is shown again. Returns null when
+        // the prompt is cancelled or closed.
+        private static string PromptForBezeichnung(string initialText)
+        {
+            string text = initialText;
+            while (true)
+            {
+                var dlg = new TextEingabe(AppEx.CurrentAppEx.FindString("unitType"), false);
+                if (text != null)
+                    dlg.Text = text;
+
+                if (dlg.ShowDialog() != true)
+                    return null;
+
+                text = dlg.Text?.Trim();
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+        }
+
         protected override Mengeneinheit CreateDummyItem()
         {
             return new Mengeneinheit() { Bezeichnung = "Einheit" };
@@ -27,10 +50,9 @@
 
         protected override ItemEditResultWithItemCollection<Mengeneinheit> CreateNew()
         {
-            var dlg = new TextEingabe(AppEx.CurrentAppEx.FindString("unitType"), false);
-            // Comparing with true treats both false and null (window closed) as cancelled, so null
-            // is returned.
-            return dlg.ShowDialog() == true ? new Mengeneinheit { Bezeichnung = dlg.Text } : null;
+            var bezeichnung = PromptForBezeichnung(null);
+            // A null result means the prompt was cancelled or closed, so nothing is created.
+            return bezeichnung != null ? new Mengeneinheit { Bezeichnung = bezeichnung } : null;
         }
 
         protected override Mengeneinheit GetAddCreateNewEntryEntryItem()
@@ -57,13 +79,13 @@
 
         protected override ItemEditResult UpdateSelectedItem(ref Mengeneinheit item)
         {
-            var dlg = new TextEingabe(AppEx.CurrentAppEx.FindString("unitType"), false) { Text = item.Bezeichnung };
+            var bezeichnung = PromptForBezeichnung(item.Bezeichnung);
             // On cancel the item keeps its old designation and false is returned, so nothing is
-            // saved.
-            if (dlg.ShowDialog() != true)
+            // saved. A blank entry never reaches the item.
+            if (bezeichnung == null)
                 return false;
 
-            item.Bezeichnung = dlg.Text;
+            item.Bezeichnung = bezeichnung;
             return true;
         }
     }
